When a new code review comment or a reply to one is read from the wire, its type byte is accepted whatever its value, and the message gives no sign when that value matches no known comment type. Code handling these two messages should be able to ask whether the received type is a known one. Reading must stay as tolerant as today, with the wire layout unchanged.

Both comment messages read their type with a plain cast, `(CodeReviewCommentType)reader.ReadByte()`. C# allows any numeric value in an enum variable, so the cast never fails, and after `Deserialize` a `Type` that names no member looks like any other. The server stub passes fields of the received message on to the review handler, so an unrecognised type probably travels further before anyone notices it, if anyone does. Whoever wants to check has to know that the cast is unchecked and write the test themselves.

I want the message to answer that question, because it is the message that turns a raw byte into the enum. A read-only `HasDefinedType` on each of the two classes does this with `System.Enum.IsDefined`. I pass the `Type` field itself and not the raw byte: `IsDefined` throws when given an integer whose type differs from the enum's underlying type, while a value of the enum type is always accepted. It also means the answer follows the enum as members are added, with no list of valid numbers to maintain here.

The obvious alternative is to throw inside `Deserialize`. I reject it because it changes what happens to input that is accepted today: a newer client sending a type this side has not learned yet would have its whole request fail during reading, before the handler could decide anything. Replacing the value with a default is worse, since it would hide the original. With a property, the reads keep their order and their results, nothing extra goes on the wire, and existing callers that set or read `Type` are unaffected. The cost is that nobody gets the check until they ask for it, so using it in the stub is a separate decision.

Take a reply whose type byte is 200, assuming no member has that value. At present `Type` becomes `(CodeReviewCommentType)200` and nothing marks it as unusual. With the property, `Type` still holds 200, and `HasDefinedType` returns false. If the byte belongs to a real member, `Type` is that member just as it is now and the property returns true. Because it is computed from the field on each access, it also works on a message being filled in before sending, and a `Type` nobody has set is judged as the value zero.

One thing still has to be checked: `IsDefined` reports false for combined flags, so this relies on `CodeReviewCommentType` being a plain enumeration, which its use as a single kind of comment suggests it probably is. A test should deserialize both messages with a defined type and with an undefined byte, and pin that neither read throws, that `Type` keeps the received value, and that the property is true and then false. For the top-level comment it should also confirm that `RevisionId`, `LocationSpec` and `ChangesetId`, all read after the type, arrive intact in both cases.

@@ -287,6 +287,19 @@
 
             ChangesetId = reader.ReadInt64();
         }
+
+        /// <summary>
+        /// False when Type holds a value that names no CodeReviewCommentType member. Deserialize
+        /// accepts any byte as the type, so a receiver that depends on a known type has to ask
+        /// here. This is computed from Type and is never sent.
+        /// </summary>
+        public bool HasDefinedType
+        {
+            get
+            {
+                return System.Enum.IsDefined(typeof(CodeReviewCommentType), Type);
+            }
+        }
     }
 
     /// <summary>
@@ -325,6 +338,19 @@
 
             Comment = reader.ReadString();
             Type = (CodeReviewCommentType)reader.ReadByte();
+        }
+
+        /// <summary>
+        /// False when Type holds a value that names no CodeReviewCommentType member. As with a
+        /// top-level comment, Deserialize accepts any byte as the type of a reply and leaves the
+        /// decision about unknown values to the receiver.
+        /// </summary>
+        public bool HasDefinedType
+        {
+            get
+            {
+                return System.Enum.IsDefined(typeof(CodeReviewCommentType), Type);
+            }
         }
     }
 
